Setting up a mesh shard is hard to follow. One long method copies the triangle slice, applies the material, places the shard, launches it and schedules its end, all in one run. The timing is just as roundabout: the fade works out the same moment twice and resets the cutoff to a value it overwrites at once, a wrapper exists only to pick a random delay, and the manager is looked up repeatedly. Make each stage readable on its own and drop the repetition. Shards must look, move, fade and return to the pool as they do now, and callers must not need changes.

Set currently carries every stage of a shard's start in one body. It fills the index buffer, clones the source mesh, assigns the material and colour, copies position and rotation from the part, activates the object, fits the collider, clears old motion, applies forces and finally schedules collection. Each stage is short and sound, but nothing marks where one ends and the next begins, so anyone changing the launch has to read past the mesh copying to find it.

The stages depend on each other in one direction only, which is what makes the split safe. The collider needs mesh.bounds, so the mesh has to exist first. The explosion position reads the collider and the transform, so placing has to come before launching. I keep exactly that sequence: Set calls SetMesh, SetMaterial, Place and Launch, then CollectionDelay, then the cutoff reset. The bodies hold the same statements in the same order as today.

The parameters divide cleanly too, which tells me these are the natural seams. The index array, start and count matter only to the mesh copy, the material only to the renderer, the part only to placement, and the force only to the launch. I leave the signature of Set alone. The manager passes it a part, a material, a mesh, an index array, a start, a count and a force, and that call has to go on compiling and giving the same shard.

The fade is where the logic, and not just the layout, is more complicated than it needs to be. It computes start_time as the later of now and now plus delay minus one, computes end_time as now plus delay, and subtracts the two to get duration. That difference is simply the smaller of the delay and one second. Once duration is taken directly with Mathf.Min, start_time has no purpose, because progress can be measured back from the end: one minus the remaining time over the duration.

A worked case shows that they agree. With delay 4 started at time 10, the present lines give a start of 13, an end of 14 and a duration of 1. At 13.5 they pass 0.5, and at 10 they pass -3. The new expression gives 1 - 0.5 / 1, which is 0.5, and 1 - 4 / 1, which is -3. With delay 0.5 started at 10, the present start is 10 and the duration 0.5, so 10.25 passes 0.5; the new form gives 1 - 0.25 / 0.5, again 0.5.

The negative values before the last second are tempting to clamp, and I decide against it. What the shader does with a negative cutoff offset lives elsewhere, and clamping would change what reaches it for most of a shard's life. This work is meant to leave the picture alone, so the formula has to produce the same negatives. The arithmetic takes a different route, so the last bits of a float may differ when Time.time is large, but that is rounding and not a different fade.

The reset to zero at the top of the coroutine can go. Nothing yields between it and the next write: if the loop is entered, the computed value replaces it immediately, and if the delay is zero, the final write of 1 does. It never survives long enough to be drawn. A zero delay still skips the loop, because end_time is then not greater than Time.time, so the division by a zero duration is never reached.

The other reset, at the end of Set, looks like the same redundancy but is not. StartCoroutine runs the fade up to its first yield straight away, so by the time CollectionDelay returns, the material already holds a negative offset somewhere between -2 and -4. The call in Set then puts it back to 0 until the coroutine next resumes. Removing it or moving it earlier would change the value a fresh shard begins with, so it stays last, and I add a comment because the reason is easy to miss.

CollectionDelayRandom does nothing except call CollectionDelay with Random.Range(3f, 5f). Passing that range from Set puts the lifetime next to the other stages and leaves a single scheduling method. Random numbers are drawn in the same order as before: the explosion position takes its values during the launch, and the delay is drawn afterwards. That matters if anything seeds the generator to reproduce a break.

I considered folding Invoke and the fade into one coroutine that calls Collection when it finishes, since both run on the same delay. It would be shorter, but the two mechanisms are not equivalent: deactivating a game object stops its coroutines, while a pending Invoke still fires. A shard switched off in flight would then never be collected. Keeping both avoids that, so CollectionDelay keeps its body and gains a summary explaining how the two fit together.

The manager lookups are the last bit of repetition. The explosion call reads Inst once for the force and again for the radius, and Collection reads Get once to test it and again to use it. A local in each place says the same thing once. I keep Inst in the launch and Get in Collection, because Collection has a branch for a missing manager and Inst probably does not answer that question in the same way. The fallback that destroys the object is unaffected.

A play-mode test should pin the observable results: after Set, the shard has the part's position and rotation, a collider matching its mesh bounds and a cutoff offset of 0. Sampling the offset later should show negative values until one second before the end, then a climb towards 1. Reusing one shard with two slices of different lengths should give the right triangles each time. Collection should still hand the shard to the manager when there is one and destroy it otherwise.

@@ -45,6 +45,22 @@
             return;
         }
 
+        SetMesh(other_mesh, indices, start, count);
+        SetMaterial(original_material);
+        Place(part);
+        Launch(force);
+
+        // Starting the fade already writes its first, negative offset, so the reset to 0 has to
+        // come after it.
+        CollectionDelay(Random.Range(3f, 5f));
+        SetAlphaCutoffOffset(0f);
+    }
+
+    /// <summary>
+    /// Gives the shard its own copy of the source mesh that draws only the count indices from
+    /// start on.
+    /// </summary>
+    private void SetMesh(Mesh other_mesh, int[] indices, int start, int count) {
         // The index buffer is kept when a reused shard gets a slice of the same length, so
         // repeated 1500-index slices allocate only once.
         if (triangles == null || triangles.Length != count) {
@@ -59,9 +75,22 @@
         mesh.triangles = triangles;
 
         mesh_filter.mesh = mesh;
+    }
+
+    /// <summary>
+    /// Reading material back gives the renderer its own instance, so the later fade leaves the
+    /// source material alone.
+    /// </summary>
+    private void SetMaterial(Material original_material) {
         mesh_renderer.material = original_material;
         mesh_renderer.material.color = original_material.color;
+    }
 
+    /// <summary>
+    /// Puts the shard where the source part stands, activates it and fits the collider to the
+    /// bounds of its mesh, which must be set already.
+    /// </summary>
+    private void Place(GameObject part) {
         transform.position = part.transform.position;
         transform.rotation = part.transform.rotation;
         transform.localScale = Vector3.one;
@@ -69,7 +98,13 @@
 
         box_collider.center = mesh.bounds.center;
         box_collider.size = mesh.bounds.size;
+    }
 
+    /// <summary>
+    /// Throws the shard along the force. The explosion origin depends on the transform and the
+    /// collider, so the shard must be placed first.
+    /// </summary>
+    private void Launch(Vector3 force) {
         // Pooled shards keep the motion of their last use, so it is zeroed before the new
         // impulses.
         rigid_body.velocity = Vector3.zero;
@@ -78,9 +113,9 @@
 
         rigid_body.AddForce(force, ForceMode.Impulse);
         rigid_body.AddTorque(force, ForceMode.Impulse);
-        rigid_body.AddExplosionForce(SingletonBase<MeshBreakEffectMng>.Inst.explosion_force, GetExplosionPosition(force), SingletonBase<MeshBreakEffectMng>.Inst.explosion_radius);
-        CollectionDelayRandom();
-        SetAlphaCutoffOffset(0f);
+
+        MeshBreakEffectMng manager = SingletonBase<MeshBreakEffectMng>.Inst;
+        rigid_body.AddExplosionForce(manager.explosion_force, GetExplosionPosition(force), manager.explosion_radius);
     }
 
     /// <summary>
@@ -110,23 +145,19 @@
     /// </summary>
     private IEnumerator SetAlphaCutoffOffset_Coroutine(float delay) {
         // 1초동안 서서히 사라지는것을 표현하기 위해 파괴시점으로 부터 1초전에 표현 시작
-        float start_time = Mathf.Max(Time.time, Time.time + delay - 1f);
-
+        float duration = Mathf.Min(delay, 1f);
         float end_time = Time.time + delay;
-        float duration = end_time - start_time;
-        SetAlphaCutoffOffset(0f);
         while (end_time > Time.time) {
-            float percent = (Time.time - start_time) / duration;
-            SetAlphaCutoffOffset(percent);
+            SetAlphaCutoffOffset(1f - (end_time - Time.time) / duration);
             yield return null;
         }
         SetAlphaCutoffOffset(1f);
     }
 
-    private void CollectionDelayRandom() {
-        CollectionDelay(Random.Range(3f, 5f));
-    }
-
+    /// <summary>
+    /// Collection and the fade run on the same delay, so the shard is gone from view when it is
+    /// collected. Invoke still fires if the object is deactivated, which would stop the fade.
+    /// </summary>
     private void CollectionDelay(float delay) {
         Invoke("Collection", delay);
 
@@ -143,8 +174,10 @@
         SetAlphaCutoffOffset(1f);
 
         Clear();
-        if (SingletonBase<MeshBreakEffectMng>.Get) {
-            SingletonBase<MeshBreakEffectMng>.Get.Collection(this);
+
+        MeshBreakEffectMng manager = SingletonBase<MeshBreakEffectMng>.Get;
+        if (manager) {
+            manager.Collection(this);
         } else {
             UnityEngine.Object.Destroy(gameObject);
         }
